Name-value pairs can only be compared with the exact case of their names. These pairs also carry environment variables, and on Windows the names Path and PATH mean the same variable, so two pairs with the same value count as different there and a set or dictionary keyed by pairs keeps both. Callers need a ready-made way to compare pairs, and to key collections by them, that ignores the case of the name but still compares the value exactly. Ordinary equality and hash codes must stay as they are for everyone who does not ask for this.

Today equality of two pairs comes down to one condition: string.Equals on the names and string.Equals on the values. Both are ordinal, so case counts in each. The hash code follows the same idea: it starts from 7, multiplies by 31 and mixes in the hash of mName and then the hash of mValue exactly as they stand. There is no way to ask for anything looser, either when comparing or when hashing.

For most settings that is right. The gap appears with environment variables. The policy object builds its environment variable list out of these pairs, and on a Windows guest the variable name is case-insensitive. A caller that wants to know whether two such pairs mean the same setting has to write its own name comparison, and a caller that wants to collect them in a set has to write a matching hash as well, which is easy to get subtly wrong.

Take one pair with name Path and value C:\bin and another with name PATH and value C:\bin. Under the present condition string.Equals on the names is false, so Equals returns false and a HashSet of pairs keeps both. With the new comparer both names become PATH before they are compared, the values match, and the result is true. Plain Equals still returns false for the same two pairs, because it passes false for ignoring case and the names are then used untouched.

The most direct alternative is to loosen Equals itself. I rule that out: existing code probably relies on exact equality to notice that a setting has changed, and names on other guest systems really are case-sensitive. A change of only the case would silently stop counting as a change.

Another option is a flag on each pair saying that its name ignores case. That goes wrong in two ways. The deployment group copies its custom properties by calling the constructor with only the name and the value, so the flag would be lost on copying. It would also raise the question of what a flagged and an unflagged pair should answer to each other, and any rule that lets them match makes equality non-transitive. The choice belongs to the caller doing the comparison, not to the data.

An IEqualityComparer of NameValueDo fits that well. The standard collections and the LINQ operators already accept one, so a single shared instance covers sets, dictionaries, Distinct and direct comparison. I expose it as a public static readonly field typed as the interface and keep the implementing class private and nested, so callers depend on very little. Being static, the field adds no per-instance state, which matters because pairs are probably serialized somewhere in the program and their stored form must not change.

The main correctness rule is that pairs the comparer calls equal must get the same hash. I want this to hold by construction rather than by two pieces of code happening to agree. So one small helper folds the name, and both the comparison and the hash go through it. With case ignored it returns the invariant upper-case form; otherwise it returns the name unchanged. Comparing with StringComparison.OrdinalIgnoreCase on one side and hashing an upper-cased string on the other would nearly always agree, but it would rest on two casing tables being the same.

The invariant culture is deliberate. With the current culture, a Turkish locale would turn windir into something other than WINDIR, and equality would depend on the machine running the service. ToUpperInvariant gives the same answer everywhere.

Null names need a little care, since calling a method on one would throw. The folding helper passes null through, so a null name and an empty name remain different when compared, just as they are for plain Equals today. The hash recipe and its starting value stay put: two empty strings still give 7143, as the comment there says, and they give that under the new comparer too, because upper-casing an empty string changes nothing.

The comparer can also be handed null pairs. Two nulls are equal, a null and a real pair are not, and I use reference checks for this so that no overridden equality gets involved. Asking for the hash of a null pair throws ArgumentNullException, which is the usual contract for this interface. I also mark the nested class as serializable, because a HashSet or Dictionary stores its comparer along with its contents when it is serialized, and a comparer without the attribute would make such a collection fail there.

To avoid two copies of the hash recipe, the body of GetHashCode moves into a private method that takes the ignore-case choice, and the public override calls it with false. The condition in Equals likewise becomes a call to a shared private helper with false. On that path the folding helper hands the name back as it came, so the same strings are compared and hashed in the same order and callers get the results they get now. The value is never folded on either path: file paths and other values can differ meaningfully by case.

A test should pin down both sides. With the comparer, Path and PATH with equal values are equal and share a hash, while values differing only by case are not equal. With plain Equals, Path and PATH stay different, and the hash of two empty strings stays 7143. Further cases worth having are null against empty names, null pairs in either position, a HashSet built with the comparer ending up with one entry for the two spellings, and the same comparison run under a Turkish current culture.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 namespace EvteTo.Sim.ServiceCore.DataObject
 {
@@ -24,6 +25,13 @@
       /// Value for HashCode computation
       /// </summary>
       private const int HASH_PRIME = 31;
+
+      /// <summary>
+      /// Compares pairs as Equals does, except that the case of the name is ignored. The value
+      /// is still compared exactly. Meant for names such as Windows environment variables.
+      /// </summary>
+      public static readonly IEqualityComparer<NameValueDo> IgnoreNameCaseComparer =
+         new IgnoreNameCaseEqualityComparer();
 
       /// <summary>
       /// Gets/Sets name of the value pair
@@ -72,7 +80,7 @@
          if (obj is NameValueDo)
          {
             NameValueDo other = obj as NameValueDo;
-            if (string.Equals(other.Name, mName) && string.Equals(other.Value, mValue))
+            if (HasSameContent(other, false))
                isEquals = true;
          }
          return isEquals;
@@ -84,12 +92,45 @@
       /// <returns>hashcode depending upon the name , value : sequence of characters</returns>
       public override int GetHashCode()
       {
+         return ComputeHashCode(false);
+      }
+
+      /// <summary>
+      /// Computes the hashcode, optionally without regard to the case of the name
+      /// </summary>
+      /// <param name="ignoreNameCase">true to give names differing only by case the same hash</param>
+      /// <returns>hashcode depending upon the name and value</returns>
+      private int ComputeHashCode(bool ignoreNameCase)
+      {
          // Seed 7 with multiplier 31 over two per-string hashes; for example two empty strings
          // give 31*(31*7+13)+13 = 7143.
          int hash = 7;
-         hash = NameValueDo.HASH_PRIME*hash + GetStringHashCode(mName);
+         hash = NameValueDo.HASH_PRIME*hash + GetStringHashCode(FoldName(mName, ignoreNameCase));
          hash = NameValueDo.HASH_PRIME*hash + GetStringHashCode(mValue);
          return hash;
+      }
+
+      /// <summary>
+      /// Compares name and value with those of another pair
+      /// </summary>
+      /// <param name="other">the pair to compare with, not null</param>
+      /// <param name="ignoreNameCase">true to ignore the case of the names</param>
+      /// <returns>true if both name and value match</returns>
+      private bool HasSameContent(NameValueDo other, bool ignoreNameCase)
+      {
+         return string.Equals(FoldName(other.Name, ignoreNameCase), FoldName(mName, ignoreNameCase))
+            && string.Equals(other.Value, mValue);
+      }
+
+      /// <summary>
+      /// Brings a name into the form used for both comparing and hashing, so the two always agree
+      /// </summary>
+      /// <param name="name">the name, may be null</param>
+      /// <param name="ignoreNameCase">true to remove case differences</param>
+      /// <returns>the upper case name if case is ignored, otherwise the name as it is</returns>
+      private static string FoldName(string name, bool ignoreNameCase)
+      {
+         return (ignoreNameCase && name != null) ? name.ToUpperInvariant() : name;
       }
 
       /// <summary>
@@ -113,5 +154,29 @@
          }
          return hashValue;
       }
+
+      /// <summary>
+      /// Comparer behind IgnoreNameCaseComparer. Serializable because collections
+      /// serialize their comparer together with their content.
+      /// </summary>
+      [Serializable]
+      private sealed class IgnoreNameCaseEqualityComparer : IEqualityComparer<NameValueDo>
+      {
+         public bool Equals(NameValueDo x, NameValueDo y)
+         {
+            if (object.ReferenceEquals(x, y))
+               return true;
+            if (object.ReferenceEquals(x, null) || object.ReferenceEquals(y, null))
+               return false;
+            return x.HasSameContent(y, true);
+         }
+
+         public int GetHashCode(NameValueDo obj)
+         {
+            if (object.ReferenceEquals(obj, null))
+               throw new ArgumentNullException("obj");
+            return obj.ComputeHashCode(true);
+         }
+      }
    }
 }
